A virtual table can say where its locks start and how many positions they cover, but nothing answers the opposite question. When code holds only a locked position, for example after a lock attempt fails, it cannot tell which table slot that position belongs to or what kind of lock it is without repeating the layout arithmetic elsewhere. Make it possible to ask this without having a table at hand. Positions that no table slot can own must be reported as such. Where two lock kinds share positions, one answer for the pair is fine. Existing offsets and ranges must not change.

GetLockOffset goes one way only: it takes the table's FLockSlot and a lock type and returns a position. The layout it encodes is simple, with three areas starting at 12289, 16789505 and 16793601, but those numbers and the shift by 12 exist only as literals inside the switch, and GetLockRange repeats the width as 4096. Anyone who wants to go from a position back to a slot has to copy all of that, and the copy would silently go wrong if the layout ever moved.

The areas can be inverted because they do not overlap for ordinary slots. Metadata and structure locks take 4096 positions per slot from 12289, and transaction locks take one position per slot from 16789505. The gap between those two bases is 16777216, which is exactly 4096 slots of 4096 positions. The gap from the transaction base to the data base is 4096, which is again one position for each of 4096 slots. So the layout itself fixes the highest slot that works, and I can derive it from the bases instead of adding one more number.

I considered an instance method that compares a position with this table's own GetLockOffset and GetLockRange. It would need no shared constants, but the caller would have to walk every table to learn who owns a position. A static lookup that returns the slot answers directly, and the catalog already compares slot numbers with LockSlot on its tables, so getting from a slot to a table is probably easy. The price is that the layout is then used in both directions, which is why the bases and the shift become named constants used by GetLockOffset, GetLockRange and the new GetSlotAtLockOffset.

Take position 16387. Today there is only the forward rule: slot 2 starts its metadata block at 12289 + 4096 = 16385, and a reader has to work out by hand that 16387 falls inside it. With the lookup, 16387 is below the transaction base and at or above the metadata base, 16387 - 12289 is 4098, shifting right by 12 gives 1, and the result is slot 2 with ltMetaData. Position 16801793 is in the data area at distance 8192, so it gives slot 3 with ltData, which matches the forward formula for slot 3.

The pairs cannot be told apart from a position: ltStructure has the same offset as ltMetaData, and ltBlob the same as ltData. I report ltMetaData and ltData for them and say so in the summary, since guessing more would be false precision. Transaction positions are exact, so 16789508 gives slot 4 and ltTransaction.

Positions nobody owns return 0, which suits the numbering because slot 1 is the first. Anything below 12289 falls through every test. The data area is the only one with no area above it, so it needs its own end: 33570816 is the last position of slot 4096, and 33570817 would work out as slot 4097 and is turned down. The lock type argument is left alone whenever the result is 0, so a caller has to test the slot first.

The answer round-trips only for slots 1 to 4096. A table whose slot is still 0 gets a data offset of 16789505 from the forward formula, and that position belongs to the transaction lock of slot 1. I leave GetLockOffset as it is for such slots, because rejecting them would change what callers get today, and locks already agreed between processes probably rest on these exact numbers.

A test should pin the forward values first: 12289, 16789505 and 16793601 for slot 1, and a range of 4096 for the shared kinds. Then it should run slots 1, 2 and 4096 through every lock type, feed both the first and the last position of each range back, and expect the same slot. The borders deserve explicit cases: 12288 gives 0, 16789504 is metadata of slot 4096, 16789505 is the transaction lock of slot 1, and 33570817 gives 0 with the lock type untouched.

@@ -25,6 +25,22 @@
         /// offsets.
         /// </summary>
         internal int FLockSlot;
+        /// <summary>
+        /// Positions where slot 1 starts in the metadata, transaction and data lock areas, in
+        /// ascending order.
+        /// </summary>
+        internal const int MetaDataLockBase = 12289;
+        internal const int TransactionLockBase = 16789505;
+        internal const int DataLockBase = 16793601;
+        /// <summary>
+        /// Width of one slot in the metadata and data lock areas, as a shift and as a count.
+        /// </summary>
+        internal const int LockSlotShift = 12;
+        internal const int LockSlotRange = (1 << LockSlotShift);
+        /// <summary>
+        /// Highest slot whose metadata block still ends below the transaction lock area.
+        /// </summary>
+        internal const int MaxLockSlot = ((TransactionLockBase - MetaDataLockBase) >> LockSlotShift);
         internal void SetLockSlot(int Value) {
             // Only a changed slot marks the object modified.
             if (Value != FLockSlot) {
@@ -209,18 +225,18 @@
                 case TEDBLockType.ltStructure:
                     // Metadata and structure locks share a 4096-wide block per slot: slot 1 starts
                     // at 12289, slot 2 at 12289 + 4096 = 16385.
-                    Result = (12289 + ((FLockSlot - 1) << 12));
+                    Result = (MetaDataLockBase + ((FLockSlot - 1) << LockSlotShift));
                     break;
                 case TEDBLockType.ltData:
                 case TEDBLockType.ltBlob:
                     // Data and blob locks use the same per-slot spacing from a higher base: slot 1
                     // at 16793601, slot 3 at 16793601 + 8192 = 16801793.
-                    Result = (16793601 + ((FLockSlot - 1) << 12));
+                    Result = (DataLockBase + ((FLockSlot - 1) << LockSlotShift));
                     break;
                 case TEDBLockType.ltTransaction:
                     // Transaction locks take one position per slot: slot 1 at 16789505, slot 4 at
                     // 16789508.
-                    Result = (16789505 + (FLockSlot - 1));
+                    Result = (TransactionLockBase + (FLockSlot - 1));
                     break;
             }
             return Result;
@@ -235,11 +251,37 @@
                 case TEDBLockType.ltBlob:
                     // Matches the 4096 spacing between slots in GetLockOffset, so neighbouring
                     // slots do not overlap; transaction locks cover a single position.
-                    Result = 4096;
+                    Result = LockSlotRange;
                     break;
                 case TEDBLockType.ltTransaction:
                     Result = 1;
                     break;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Returns the slot that owns the given lock position, or 0 if no slot can own it. LockType
+        /// is set only when a slot is found; ltMetaData also stands for ltStructure, and ltData for
+        /// ltBlob, because each pair shares its positions.
+        /// </summary>
+        public static int GetSlotAtLockOffset(int Offset, ref TEDBLockType LockType) {
+            int Result;
+            Result = 0;
+            if ((Offset >= DataLockBase)) {
+                // No other area follows the data locks, so their end is checked by slot number.
+                int DataSlot = (((Offset - DataLockBase) >> LockSlotShift) + 1);
+                if ((DataSlot <= MaxLockSlot)) {
+                    Result = DataSlot;
+                    LockType = TEDBLockType.ltData;
+                }
+            }
+            else if ((Offset >= TransactionLockBase)) {
+                Result = ((Offset - TransactionLockBase) + 1);
+                LockType = TEDBLockType.ltTransaction;
+            }
+            else if ((Offset >= MetaDataLockBase)) {
+                Result = (((Offset - MetaDataLockBase) >> LockSlotShift) + 1);
+                LockType = TEDBLockType.ltMetaData;
             }
             return Result;
         }
